Opening and closing the drop-down panel does avoidable work on every toggle. Each OpenPanel and ClosePanel call builds a new finish callback and wraps it in a new delegate object, and looks up the backdrop's collider again. Each finished slide also looks up the arrow sprite again. Users can flip these panels many times, including reversing a slide halfway, so the toggle path should stop producing garbage and repeating component lookups. Behaviour must not change: the same callbacks, the same arrow flips, the same collider states, and the same paired back-button handling.

Every call to OpenPanel and ClosePanel starts with ui_fade.GetComponent<BoxCollider>() to enable or disable the backdrop's collider. It then calls EventDelegate.Set on tween.onFinished with an anonymous delegate. That delegate captures this, so each call allocates a fresh delegate instance. Set in NGUI also wraps the callback in a new EventDelegate before it clears the list and adds it. When the slide finishes, the callback runs ui_openCloseButton.tweenTarget.GetComponent<UISprite>() to flip the arrow. One full open-and-close cycle therefore produces two delegate instances and two EventDelegate wrappers, two collider lookups and two sprite lookups. None of that varies between calls. The callback bodies only read fields, the collider belongs to a backdrop that Start has already wired up, and the arrow sprite sits on the button's tween target.

Because the toggle reverses a slide mid-way, a user who taps the arrow repeatedly runs this path several times inside one tween. In Unity those small allocations become collector work that shows up as frame hitches on mobile. The fix is to build everything once and reuse it.

I build two EventDelegate instances, openFinished and closeFinished, in Start right after the tween is fetched. Each wraps a private method, OnOpenFinished or OnCloseFinished, that holds the same body as today's lambda. OpenPanel and ClosePanel then call the EventDelegate.Set overload that takes an existing EventDelegate. That overload clears the list and adds the given instance, so the replace-don't-append behaviour the comment in OpenPanel relies on is unchanged. A slide reversed halfway still runs only the latest call's callback. The tween re-adds non-oneShot delegates after it executes them, so reusing one instance is safe.

I keep the `if (ui_openCloseButton)` guard inside the callback methods, so it is read when the slide finishes, exactly as the lambdas read it. This matters because a caller may set ui_openCloseButton to null after Start and then call OpenPanel. With the guard evaluated at finish time, that sequence still never touches the arrow.

For the collider, Start already does `ui_fade.GetComponent<BoxCollider>()` to switch it off. I store that result in fadeCollider and have OpenPanel and ClosePanel use it behind their existing `if (ui_fade)` checks. If ui_fade is cleared after Start, those checks still skip the collider. Reassigning ui_fade to a different backdrop after Start was never fully supported anyway, because the click handler is wired to the original backdrop only in Start.

The arrow sprite cannot simply be cached in Start. The button can be swapped, and its tweenTarget can change. Instead a small ArrowSprite helper remembers the last tweenTarget and the UISprite found on it. It looks the sprite up again only when the target differs or the cached sprite is missing or destroyed. The failure cases match today's. A null tweenTarget still throws when GetComponent is called on it, and a target without a UISprite still yields a null sprite whose flip assignment throws, as `GetComponent<UISprite>().flip` does now.

I considered also caching the delegate handed to BackButton.AddAction. Each open pushes one entry that ClosePanel pops. That allocation happens once per open rather than per frame, and its parameter type belongs to the back-button code, so I leave that call as it is. The Start code that computes tween.to stays untouched too. It runs once.

Concretely, take a panel with a fade backdrop and an arrow button, opened and then closed. Today this allocates two delegates and two EventDelegate wrappers and performs two BoxCollider lookups. When both slides finish it performs two UISprite lookups. Afterwards the Set calls allocate nothing and the collider lookups are gone. The first finished slide does one UISprite lookup, and every later finish reuses the cached sprite. Take a second case: open, tap again halfway, open again. Today each of the three calls builds its own callback. Afterwards the same two EventDelegate instances simply swap places in tween.onFinished, and only the last one, openFinished, fires.

Nothing a caller sees changes. isShowing still flips at the start of each call. onOpened and onClosed still execute when the tween finishes, guarded by EventDelegate.IsValid. The arrow flips to Vertically on open and back to Nothing on close. The backdrop collider is still on while open and off while closed.

A test should check several things. After several open and close calls, tween.onFinished holds exactly one entry, and it is the same instance each time for the same direction. onOpened and onClosed each fire once per finished slide. The backdrop collider's enabled state tracks isShowing. OpenPanel with ui_openCloseButton set to null still completes without touching any sprite. Changing the button's tweenTarget between toggles makes the flip land on the new target's sprite.

@@ -27,6 +27,13 @@
 	[HideInInspector]
 	public List<EventDelegate> onClosed;
 	private TweenPosition tween;
+	// Built once in Start and reused on every toggle, so opening and closing allocate no new
+	// callbacks or delegates for the slide's finish handler.
+	private EventDelegate openFinished;
+	private EventDelegate closeFinished;
+	private BoxCollider fadeCollider;
+	private GameObject arrowTarget;
+	private UISprite arrowSprite;
 	private bool _isShowing = false;
 	public bool isShowing
 	{
@@ -36,6 +43,8 @@
 	void Start()
 	{
 		tween = GetComponent<TweenPosition> ();
+		openFinished = new EventDelegate (OnOpenFinished);
+		closeFinished = new EventDelegate (OnCloseFinished);
 		// The current position is the closed position, and the target is offset inward by the full
 		// widget size; e.g. Top at y 300 with height 200 slides to y 100.
 		tween.from = transform.localPosition;
@@ -65,7 +74,8 @@
 		{
 			// The backdrop's collider stays off while the panel is closed so it catches no clicks;
 			// OpenPanel turns it on.
-			ui_fade.GetComponent<BoxCollider>().enabled = false;
+			fadeCollider = ui_fade.GetComponent<BoxCollider>();
+			fadeCollider.enabled = false;
 			UIButton fadeBtn = ui_fade.GetComponent<UIButton> ();
 			fadeBtn.tweenTarget = null;
 			EventDelegate.Add (fadeBtn.onClick, delegate {
@@ -78,7 +88,7 @@
 	public void OpenPanel()
 	{
 		if (ui_fade)
-			ui_fade.GetComponent<BoxCollider> ().enabled = true;
+			fadeCollider.enabled = true;
 		// isShowing flips as the slide starts, so a click during the slide reverses it and each open
 		// stays paired with one close.
 		_isShowing = true;
@@ -87,12 +97,7 @@
 		});
 		// Set replaces earlier finish callbacks, so a slide reversed halfway runs only the
 		// callback of the latest call.
-		EventDelegate.Set (tween.onFinished, delegate
-		{
-			if (ui_openCloseButton)
-				ui_openCloseButton.tweenTarget.GetComponent<UISprite>().flip = UIBasicSprite.Flip.Vertically;
-			if (EventDelegate.IsValid(onOpened)) EventDelegate.Execute(onOpened);
-		});
+		EventDelegate.Set (tween.onFinished, openFinished);
 		tween.PlayForward();
 		if (ui_fade)
 			ui_fade.PlayForward();
@@ -101,17 +106,38 @@
 	public void ClosePanel()
 	{
 		if (ui_fade)
-			ui_fade.GetComponent<BoxCollider> ().enabled = false;
+			fadeCollider.enabled = false;
 		_isShowing = false;
-		EventDelegate.Set (tween.onFinished, delegate
-		{
-			if (ui_openCloseButton)
-				ui_openCloseButton.tweenTarget.GetComponent<UISprite>().flip = UIBasicSprite.Flip.Nothing;
-			if (EventDelegate.IsValid(onClosed)) EventDelegate.Execute(onClosed);
-		});
+		EventDelegate.Set (tween.onFinished, closeFinished);
 		BackButton.RemoveLastAction();
 		tween.PlayReverse();
 		if (ui_fade)
 			ui_fade.PlayReverse();
 	}
+
+	void OnOpenFinished()
+	{
+		if (ui_openCloseButton)
+			ArrowSprite ().flip = UIBasicSprite.Flip.Vertically;
+		if (EventDelegate.IsValid(onOpened)) EventDelegate.Execute(onOpened);
+	}
+
+	void OnCloseFinished()
+	{
+		if (ui_openCloseButton)
+			ArrowSprite ().flip = UIBasicSprite.Flip.Nothing;
+		if (EventDelegate.IsValid(onClosed)) EventDelegate.Execute(onClosed);
+	}
+
+	// Looks the arrow sprite up again only when the button's tween target changes.
+	UISprite ArrowSprite()
+	{
+		GameObject target = ui_openCloseButton.tweenTarget;
+		if (target != arrowTarget || !arrowSprite)
+		{
+			arrowTarget = target;
+			arrowSprite = target.GetComponent<UISprite> ();
+		}
+		return arrowSprite;
+	}
 }
